A button that is hidden or disabled while its press is still wobbling keeps its place in the shared in-progress count, so with multi-touch ignored every other button goes dead. When shown again, it carries on with the old press. Hiding a button should drop such a press, including an action still waiting for the wobble to end, and leave the widget at its resting scale. Each press should give back only its own place, even after the count is reset mid-press. A new press arriving while the widget settles must not change its resting scale.

A press sequence borrows two things: one unit of __countTouchInProcess, which all buttons share, and the scale of the widget object. Touch takes the unit when it sets _isWidgetTouch and clears _isWidgetTouchComplete. The unit comes back in three places: the branch without the effect, the end of ReactionEffect, and OnDestroy. Each of them repeats the same decrement and clamp at zero, and none of them covers a widget that is merely switched off.

That omission matters because ReactionEffect is driven from LateUpdate, and Unity does not call LateUpdate on a disabled component or an inactive object. If the object is deactivated halfway through a wobble, the count stays at one for as long as the object is hidden. The comment in OnDestroy already spells out the consequence for a destroyed widget: with ignoreMultiTouch, every other button stays blocked. A hidden widget has exactly the same effect, and hiding a view is at least as ordinary as destroying one.

The second half of the problem appears when the object comes back. _isReaction is still true, so LateUpdate calls ReactionEffect again, the elapsed time has probably run past the duration, and the end-of-wobble branch runs DoTouch. The user sees a screen reappear and perform an action pressed some time earlier. I would rather drop that press. It is a deliberate change in behaviour, so the task says so.

The natural hook is OnDisable, written as a private Unity message in the same way as OnDestroy. Unity calls it both when the object is deactivated and when only the component is disabled, and also ahead of OnDestroy for an active object. I considered finishing the press on disable by calling DoTouch there, but that would run subclass code in the middle of a hierarchy being switched off, possibly during a scene unload, which is a poor moment to open or close views.

The difficulty is re-entrancy. DoTouch is subclass code, and one of the subclasses is a button that closes a view, so DoTouch may well deactivate the very object it runs on. OnDisable then executes inside DoTouch, before the caller gets to mark the sequence complete. If both places simply decremented, one press would return two units. With two presses counted, which is possible when ignoreMultiTouch is off, the count would go from two to zero while the other press is still running. The clamp does not catch that, because it only stops values below zero.

So the release has to be idempotent per widget. I keep a flag, _isTouchCounted, set when the unit is taken and cleared the first time it is returned. ReleaseTouchCount does nothing when the flag is clear. In the example above, OnDisable takes the count from two to one, and the completion that follows DoTouch finds the flag clear and leaves it at one.

The flag alone does not solve a related fault with ResetTouchInProcess, which other parts of the program call. Suppose button A is wobbling and the count is one. A reset makes it zero, button B is pressed and it becomes one again. When A ends today, it subtracts its unit and the count becomes zero while B is still wobbling, so a third button would be let through. The unit A gives back is really B's.

To tell the two apart I number the rounds between resets. A reset increments __countRound, and each press stores the round in which it was counted. In the same example, A holds round zero while the current round is one, so its release clears the flag and leaves the count at one for B. A static set of widgets in progress would also work, but __countTouchInProcess is protected and subclasses may read or write it, so the integer stays as the source of truth and its reset still yields zero.

The scale needs the same care. At the end of the wobble the leftover offset is divided by afterTouchSkipFrames, evidently to be taken off in steps over the following frames, and the last stage snaps to _initialScale. The sequence is already marked complete during that time, so a new press is probably accepted. Touch then copies whatever localScale happens to be into _initialScale, and nothing in the lines that start the sequence restores the scale first.

Take a resting scale of 1, a wobble that ends at 1.2 and four settling frames, so each step is 0.05. After two steps the widget is at 1.1. A press that starts straight on mouse down now records 1.1 as the resting scale, and the widget returns to 1.1 from then on. _countFrame is also left at two, so the next settling is cut short. With zero settling frames there is still a gap between the end of the wobble and the next LateUpdate. Under the new lines Touch first calls SettleToRest, which sets the scale to 1 and _countFrame to zero, and the capture that follows reads 1.

SettleToRest is the final stage LateUpdate already has, moved into a method, so there is one definition of being back at rest. LateUpdate, Touch and OnDisable all use it. In Touch it runs only when _isWidgetTouch is still set. For an idle widget I must not write the scale at all, because other code may have resized it without going through this class, and the fresh capture would otherwise lose that size.

OnDisable follows the same caution. An idle widget is left alone. The one extra case is a press that is held down but has not started a sequence yet: the widget is then presumably shown at _selectedScale, and hiding it would leave it shrunk. _isLeaveMouse may stay set after a finished press, so I also require localScale to equal _selectedScale before restoring. The mouse flag is cleared in every case, so a release after the button reappears does not count as a click that began before it was hidden.

Two limits are worth stating. The end-of-wobble action is skipped because ReactionEffect never reaches it, but an action scheduled through asyncTouch does not wait for the wobble, and I leave its timing alone. Also, a subclass that declares its own OnDisable would hide this private one, as already happens with OnDestroy, so the subclasses still have to be checked for that. OnDestroy keeps its own release, which covers a press started on an object that is already inactive.

Tests should deactivate a button mid-wobble and expect countTouchInProcess to be zero, the widget at its resting scale, and no DoTouch after reactivation. Another should deactivate the object from inside DoTouch with a second press in progress and expect the count to drop by exactly one. A third should reset the count between two presses and check that the first one ending leaves the count at one. The last should press a mouse-down button while it is settling and confirm that it comes back to its first resting scale.

@@ -92,14 +92,21 @@
     #region Base widget visual feedback
 
     /// <summary>
-    /// Counts presses whose touch sequence has started but not completed, across all ButtonWidget
+    /// Counts presses whose touch sequence has started but not ended or been dropped, across all ButtonWidget
     /// instances; with ignoreMultiTouch, a nonzero count blocks every button.
     /// </summary>
     protected static int __countTouchInProcess = 0;
 
+    /// <summary>
+    /// Number of resets so far. A press counted before a reset has nothing left to give back, so
+    /// each widget remembers the round in which its press was counted.
+    /// </summary>
+    private static int __countRound = 0;
+
     public static void ResetTouchInProcess()
     {
         __countTouchInProcess = 0;
+        __countRound += 1;
     }
 
     public static int countTouchInProcess
@@ -138,6 +145,14 @@
     private float _startTime = 0f;
 
     private bool _isLeaveMouse = false;
+
+    /// <summary>
+    /// True while this widget's press holds a place in the shared count; _countedRound is the
+    /// round in which that place was taken.
+    /// </summary>
+    private bool _isTouchCounted = false;
+
+    private int _countedRound = 0;
 
     protected int _countFrame = 0;
 
@@ -312,14 +327,20 @@
             MgAudioHelper.Click(1);
         }
 
+        // The previous press may still be settling. Finish that first, so that a leftover wobble
+        // scale is not taken for the resting scale below.
+        if (_isWidgetTouch) SettleToRest();
+
         _isWidgetTouch = true;
         _isWidgetTouchComplete = false;
+        _isTouchCounted = true;
+        _countedRound = __countRound;
         __countTouchInProcess += 1;
 
         if (widgetSettings.isTouchEffect)
         {
-            // The resting scale is captured again here. The release path has already undone the
-            // pressed scale, and the useMouseDown path never applies it.
+            // The resting scale is captured again here. Settling is over, the release path has
+            // already undone the pressed scale, and the useMouseDown path never applies it.
             _initialScale = widgetSettings.widget.transform.localScale;
             _startTime = Time.time;
             _isReaction = true;
@@ -347,9 +368,7 @@
             // Without the effect, the action runs at once and the sequence completes in the same
             // call, so the shared count goes up and straight back down.
             DoTouch();
-            _isWidgetTouchComplete = true;
-            __countTouchInProcess -= 1;
-            if (__countTouchInProcess < 0) __countTouchInProcess = 0;
+            CompleteTouch();
         }
     }
 
@@ -381,15 +400,15 @@
                 _deltaScale = (1f / widgetSettings.afterTouchSkipFrames) * _deltaScale;
             }
 
+            // DoTouch may disable this widget. OnDisable has then already put it at rest and
+            // released the press, and CompleteTouch changes nothing more.
             if (!widgetSettings.asyncTouch)
             {
                 DoTouch();
             }
-            // Marking the sequence complete starts the settling phase in LateUpdate and releases
-            // this press from the shared count.
-            _isWidgetTouchComplete = true;
-            __countTouchInProcess -= 1;
-            if (__countTouchInProcess < 0) __countTouchInProcess = 0;
+            // Otherwise completing the sequence starts the settling phase in LateUpdate and
+            // releases this press from the shared count.
+            CompleteTouch();
         }
     }
 
@@ -406,27 +425,73 @@
             }
             else
             {
-                _countFrame = 0;
-                _isWidgetTouch = false;
-                if (widgetSettings.widget)
-                {
-                    widgetSettings.widget.transform.localScale = _initialScale;
-                }
+                SettleToRest();
             }
         }
 
         if (_isReaction) ReactionEffect();
     }
     
+    /// <summary>
+    /// Marks the sequence complete and releases its press from the shared count.
+    /// </summary>
+    private void CompleteTouch()
+    {
+        _isWidgetTouchComplete = true;
+        ReleaseTouchCount();
+    }
+
+    /// <summary>
+    /// Gives back this widget's place in the shared count, at most once per press. A place taken
+    /// before ResetTouchInProcess is already gone, so the count is left to the newer presses.
+    /// </summary>
+    private void ReleaseTouchCount()
+    {
+        if (!_isTouchCounted) return;
+
+        _isTouchCounted = false;
+        if (_countedRound != __countRound) return;
+
+        __countTouchInProcess -= 1;
+        if (__countTouchInProcess < 0) __countTouchInProcess = 0;
+    }
+
+    /// <summary>
+    /// Ends the settling phase: the widget goes to its exact resting scale and becomes idle.
+    /// </summary>
+    private void SettleToRest()
+    {
+        _countFrame = 0;
+        _isWidgetTouch = false;
+        if (widgetSettings.widget)
+        {
+            widgetSettings.widget.transform.localScale = _initialScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops with the widget, so an unfinished press is dropped here. A press that
+        // is only held down has no sequence yet, but its pressed scale has to be undone too.
+        bool isPressHeld = _isLeaveMouse && !widgetSettings.useMouseDown
+            && widgetSettings.widget != null
+            && widgetSettings.widget.transform.localScale == _selectedScale;
+        _isLeaveMouse = false;
+
+        // An idle widget keeps whatever scale it has.
+        if (!_isWidgetTouch && !isPressHeld) return;
+
+        _isReaction = false;
+        CompleteTouch();
+        SettleToRest();
+    }
+
     void OnDestroy()
     {
-        // A widget destroyed mid-sequence releases its share of the count; otherwise, with
-        // ignoreMultiTouch, every other button would stay blocked.
-        if (!_isWidgetTouchComplete)
-        {
-            __countTouchInProcess -= 1;
-            if (__countTouchInProcess < 0) __countTouchInProcess = 0;
-        }
+        // A press started while the widget was already inactive gets no OnDisable, so its share
+        // of the count is released here; otherwise, with ignoreMultiTouch, every other button
+        // would stay blocked.
+        ReleaseTouchCount();
 
         DoDestroy();
     }
